Today the application silently ignores any command line argument other than -emptydb. A mistyped switch such as "--emptydb" or "-empty-db", or one padded with stray spaces by a shortcut or script, just starts the app normally. Nothing tells the user that the request was not understood. Giving -emptydb twice also brings up the "empty the database" confirmation twice.

Arguments the app does not understand should be shown to the user and logged before startup continues. A -emptydb padded with surrounding whitespace should still be recognised. However many times -emptydb is given, it should ask for confirmation only once.

Right now `Run` walks `args` with an index loop and compares `arg.ToLower()` against "-emptydb". A match shows the Yes/No box and calls `EmptyDatabase` on Yes. Anything else falls through without a trace, and the comment above the loop says so openly. Because each match is handled inside the loop, a repeated flag means repeated prompts. Answering Yes twice also means the tables are deleted twice.

The real weakness is the silent fall-through. This switch throws away all of a user's captured data, so it is the one argument people type with care, usually from a shortcut or batch file. Take `TelbeNor.exe --emptydb`. Under the present lines, "--emptydb" lowercases to itself, is not equal to "-emptydb", and the form opens as if nothing had been asked. The user may well assume the database was cleared. A shortcut target ending in `"-emptydb "` has a similar problem: the trailing space makes the comparison fail the same way.

I want to separate reading the arguments from acting on them. I will add a small private method on `MainApp` that goes through `args` once. It trims each one and compares it with "-emptydb" using `StringComparison.OrdinalIgnoreCase`, which sets an out flag on a match. Everything else goes into a `List<String>` in command line order, kept exactly as the user gave it. Blank or whitespace-only arguments are skipped, since an empty quoted argument from a script is not a typo worth a dialog. A null array or null element is treated the same way, so the helper cannot throw. `List<String>` needs `System.Collections.Generic`, so that import comes in as well.

I prefer this to patching the existing loop in place. Fixing the repeat prompt inside the loop would need a "seen it already" flag anyway. Once there is a flag, reporting the leftovers after the loop rather than mid-iteration is the natural shape. It also means the user sees one dialog listing every unknown argument instead of one per argument. The switch from `ToLower()` to an ordinal ignore-case comparison does not change which strings match "-emptydb": the literal is plain ASCII with no letters that case-map differently by culture. It simply makes the intent explicit.

In `Run`, the unrecognised list is logged one entry at a time with `Logger.Error`, matching how `EmptyDatabase` announces itself. Then a single `MessageBox` names them and says they will be ignored. It uses the existing "Info" caption and `MessageBoxButtons.OK`, and startup carries on. I do not want an unknown argument to stop the application. Today it starts regardless, and turning a harmless stray argument into a refusal to start would be a bigger behaviour change than the problem calls for. After that, if the flag was seen at all, the same confirmation text as before is shown exactly once, and `EmptyDatabase` runs on Yes. The relative order stays as it is. These dialogs still come after `UpdateManager.DoDatabaseUpdates()` and before `Application.EnableVisualStyles()`, just where the old prompt appeared.

Some concrete cases. `-EmptyDB -emptydb` today gives two confirmations. With the change it gives one prompt and at most one `EmptyDatabase` call. `-emptydb --verbose` today prompts once and ignores `--verbose` silently. Now it first shows "--verbose" in the notice, then prompts. `"  -emptydb "` today is ignored. Now it is trimmed, recognised and prompts. An empty argument array behaves as before: no dialogs at all and straight to the form.

The header comment at the top says Run "optionally wipes the database", and the loop comment says each repeat asks again. Both become wrong or incomplete, so I will reword them to mention the notice about unknown arguments and the single confirmation. `EmptyDatabase` itself is untouched.

A test of the new helper should pin down a few things. Case-insensitive, trimmed matching of "-emptydb". Several occurrences collapse into a single true flag. Unknown arguments come back untrimmed and in order. Blank and null entries are neither matched nor reported. And "--emptydb", "-empty-db" and "/emptydb" all land in the unrecognised list rather than triggering a wipe.

@@ -1,10 +1,12 @@
 /*
  * Starts the application. Main hands the command line to MainApp.Run, which picks the data folder,
- * configures logging and settings, and applies database updates. It then optionally wipes the
- * database and shows the main form. A portable layout is used when data\AnalogDevices.xml sits
+ * configures logging and settings, and applies database updates. It then reports any command line
+ * arguments it does not recognise, optionally wipes the database after a single confirmation and
+ * shows the main form. A portable layout is used when data\AnalogDevices.xml sits
  * beside the executable; otherwise a fixed public folder is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -72,6 +74,30 @@
 
         }
 
+        /// <summary>
+        /// Sorts the command line into the -emptydb switch, matched in any letter case with
+        /// surrounding whitespace trimmed, and everything else. Blank arguments are skipped.
+        /// Returns the unrecognised arguments exactly as given, in command line order.
+        /// </summary>
+        private List<String> ParseArguments(String[] args, out bool emptyDbRequested)
+        {
+            List<String> unrecognised = new List<String>();
+            emptyDbRequested = false;
+            if (args == null)
+                return unrecognised;
+
+            foreach (String arg in args)
+            {
+                if (arg == null || arg.Trim().Length == 0)
+                    continue;
+                if (String.Equals(arg.Trim(), "-emptydb", StringComparison.OrdinalIgnoreCase))
+                    emptyDbRequested = true;
+                else
+                    unrecognised.Add(arg);
+            }
+            return unrecognised;
+        }
+
         public void Run(String[] args)
         {
             String dataFolder = @"C:\Users\Public\TelbeNor";
@@ -107,18 +133,26 @@
             Logger.EnableConsoleOutput();
             UpdateManager.DoDatabaseUpdates();
 
-            // Only -emptydb, in any letter case, is recognised and other arguments are ignored.
-            // Each repeat of it asks for confirmation again.
-            for (int i = 0; i < args.Length; i++)
+            // Only -emptydb, in any letter case and with surrounding whitespace ignored, is
+            // recognised, and however often it is given it asks for confirmation only once.
+            // Other arguments are logged and shown to the user, then ignored.
+            bool emptyDbRequested;
+            List<String> unrecognised = ParseArguments(args, out emptyDbRequested);
+            if (unrecognised.Count > 0)
             {
-                String arg = args[i];
-                if (arg.ToLower() == "-emptydb")
+                foreach (String arg in unrecognised)
+                    Logger.Error("Ignoring unrecognised command line argument: " + arg);
+                MessageBox.Show("The following command line arguments are not recognised and will be ignored:"
+                    + Environment.NewLine + String.Join(Environment.NewLine, unrecognised.ToArray())
+                    + Environment.NewLine + Environment.NewLine + "The only supported argument is -emptydb.",
+                    "Info", MessageBoxButtons.OK);
+            }
+            if (emptyDbRequested)
+            {
+                if (MessageBox.Show("Are you sure you want to empty the database?", "Info",
+                    MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    if (MessageBox.Show("Are you sure you want to empty the database?", "Info",
-                        MessageBoxButtons.YesNo) == DialogResult.Yes)
-                    {
-                        EmptyDatabase();
-                    }
+                    EmptyDatabase();
                 }
             }
 
